The shrink and enlarge effect on course entries is fixed in code: the size of a resting entry, the size of the fully enlarged one and the input value at which it gets there cannot be changed. A list with different card spacing cannot tune the effect. Let each course entry prefab set these three in the Inspector, with existing prefabs looking as they do now.

UpdateState carries its whole layout policy as literals. For the current entry it computes scale / 405f * 0.22f + 0.78f, and for any other entry it writes 0.78f on both axes. The 0.78 is therefore repeated, the 0.22 is really the gap between the resting size and 1.0, and 405 is the input at which the entry reaches full size. Those numbers presumably fit one particular card spacing. Anyone laying out a list with wider or narrower cards has to change code, and has to notice that 0.78 and 0.22 depend on each other.

I want three public fields on the component: restScale, currentScale and fullScaleInput, defaulting to 0.78, 1 and 405. The class already exposes its images, texts and button as public fields, so this is how a prefab author expects to configure it. Extra parameters on UpdateState would push a visual setting onto whoever drives the scrolling and would touch its signature, so I leave that alone. I also prefer storing the enlarged size over storing the 0.22 gap, because a designer thinks in final sizes and the gap can be derived.

The non-current branch needs tidying for this to make sense. It tests rotateInt, but both arms assign the same 0.78 vector, and the counter that wraps at 10 only feeds that test. Putting restScale into two identical arms would keep a distinction that has no effect, so the branch becomes one assignment and the private counter goes with it.

With the defaults, an input of 202.5 gives 0.89 today, and the new expression gives 0.78 + 0.5 * (1 - 0.78), again 0.89. Because the gap is now a float subtraction, the last digit may round differently, which is far too small to see. If a prefab sets restScale to 0.9 and fullScaleInput to 300, an input of 150 gives 0.95 and a non-current entry sits at 0.9; the present lines give about 0.861 and 0.78 whatever the prefab wants. Inputs beyond the range still extrapolate, since clamping would change the motion and is a separate decision. Prefabs saved before the fields exist pick up the initialisers, so they need no migration.

The divisor is the one new hazard: a fullScaleInput of zero would produce an infinite or undefined scale. A Range attribute starting at 1 keeps the Inspector away from that, though it does not restrict assignments from code, so the comment on the field says the value must be positive. Tests should pin the defaults at inputs 0, 202.5 and 405 with a small tolerance, one input above 405 to show it is not clamped, and a non-current entry called more than ten times in a row. A second case with custom values should check that both branches follow the same restScale.

@@ -26,7 +26,18 @@
 
 
     private StudyStatus studystate;
-    int rotateInt;
+
+    // Scale of every entry that is not current, and of the current entry at input 0.
+    [Range(0.1f, 2f)]
+    public float restScale = 0.78f;
+    // Scale the current entry has when UpdateState receives fullScaleInput.
+    [Range(0.1f, 2f)]
+    public float currentScale = 1f;
+    // Input at which the current entry reaches currentScale. Used as a divisor, so it must be
+    // positive.
+    [Range(1f, 2000f)]
+    public float fullScaleInput = 405f;
+
     [HideInInspector]
     public CanvasGroup canvasGroup;
 
@@ -85,29 +96,14 @@
         //修改scale 
         if (iscur)
         {
-            // Maps scale 0 to 0.78 and 405 to 1.0; for example 202.5 gives 0.89. Values outside
-            // that range are not clamped.
-            float scaseLast = scale / 405f * 0.22f + 0.78f;
+            // Maps scale 0 to restScale and fullScaleInput to currentScale; with the defaults,
+            // 202.5 gives 0.89. Values outside that range are not clamped.
+            float scaseLast = scale / fullScaleInput * (currentScale - restScale) + restScale;
             transform.localScale = new Vector3(scaseLast, scaseLast, 1);
         }
         else
         {
-
-            if (rotateInt == 0)
-            {
-                transform.localScale = new Vector3(0.78f, 0.78f, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(0.78f, 0.78f, 1);
-            }
-
-            rotateInt++;
-            //大于10还原
-            if (rotateInt == 10)
-            {
-                rotateInt = 0;
-            }
+            transform.localScale = new Vector3(restScale, restScale, 1);
         }
     }
 
